The state that walks a zombie to a target repeats itself. The "target is gone, go to Roam" handling is written out both before entry and on every update, and the Roam transition appears a third time on arrival. The zombie's walking speed is looked up separately for movement and for the walk animation, and the start of the walk is scattered over tiny single-use methods. Tidy this so each rule is stated once and entering the state reads straight through. Zombies must behave exactly as they do now, because this is cleanup only.

The state has one rule about its target: if the object is not valid, the zombie goes to Roam and nothing else happens. That rule is written out in full twice. OnPreEnter tests ZBWorld.IsValidGameObj(_TargetObj), calls GotoState("Roam") and returns false. Update makes the same test and the same call, then returns. The only real difference is the return value, which belongs to the method and not to the rule.

The destination is repeated further still. ReachedDestPos also calls GotoState("Roam"), so the state name stands in three places as a bare string. If someone later wants the zombie to go somewhere else after a walk, they have to find all three. Missing one would compile cleanly and only show up as odd behaviour in play.

The second repetition is the speed. InitMoveInfo copies _OwnerZombie.CharAbility.MoveSpeed into MoveInfo.CurSpeed, and PlayWalkAnim reads the same property again to scale the animation. These two are meant to agree, since the animation rate is derived from how fast the zombie walks, but nothing in the code says so. A named property that both use makes the link explicit.

The third awkward spot is the opposite of duplication. InitMoveInfo holds two statements and FindPathTo holds one, and OnEnter is where they are used. To learn what entering the state does, I have to jump to two other methods and back, and FindPathTo only forwards a position to ZBPathManager with a fixed flag and callback. Folding both into OnEnter puts the sequence in one place, next to the comment saying the path is computed only once.

For the target rule I want a helper that does the check and the transition together and tells the caller whether to stop. I call it RoamIfTargetInvalid so the side effect is in the name; a plain IsTargetValid would only wrap the existing call and leave both transitions duplicated. It returns true when the zombie has been sent away, so each caller reads as "if that happened, leave". The transition itself sits in GoRoam, which the helper and ReachedDestPos share.

I considered a string constant for "Roam" instead of a method. It would fix the spelling in one place but still leave three GotoState calls and both copies of the check. I also considered moving the helpers up into the base class for other states to use. That would touch code beyond this state, and whether the others want the same fallback still has to be checked, so the helpers stay private here.

Take entry with param1 set to null. Today the cast leaves _TargetObj null, IsValidGameObj presumably answers false, GotoState("Roam") runs once and OnPreEnter returns false without reaching the base call. Afterwards RoamIfTargetInvalid gets the same answer, calls GoRoam once and returns true, and OnPreEnter again returns false before the base call. With a valid target the helper returns false and the base OnPreEnter decides the result, as now.

Take a MoveSpeed of 1.5. Today CurSpeed becomes 1.5 and the animation speed is 1 plus 0.5 times MOVE_SPEED_VS_ANIM_SPEED_RATE. With WalkSpeed both values come out the same, and a speed of 1 still gives an animation speed of exactly 1. The property reads MoveSpeed each time and does not store it. That matters because MoveDirChanged replays the walk animation during the walk, and a speed that changed since entry must still be picked up there. I declare it as float, which fits the arithmetic that already yields the float animSpeed.

Order inside OnEnter needs care. MoveInfo.Init has to run before CurSpeed is set, since it probably resets that value, and both have to precede the path request in case the path manager calls SetMovePath straight away. The walk animation starts last. I keep that order, along with the true flag and SetMovePath as the callback. In Update the check stays after base.Update and before MoveEx, so a zombie whose target has just vanished takes no further step in that frame.

Nothing changes for the rest of the program. ZBZombie registers this state under "MoveToTarget" by constructing it with itself, and that keeps working as it stands. The overrides and SetMovePath keep their signatures, and everything new is private. The comment "Check Target Valid" goes, because the helper's name now says it.

If tests are written for this, they should pin the transitions. An invalid target before entry gives one move to Roam and a false result. A target that becomes invalid gives one move to Roam on the next update and no call to MoveEx. Reaching the destination gives one move to Roam. One more check should confirm that on entry CurSpeed equals MoveSpeed and that a single path request goes from the zombie's position to the target's.

@@ -22,11 +22,8 @@
     public override bool OnPreEnter(ZBState prevState, object param1, object param2)
     {
         _TargetObj = param1 as ZBGameObject;
-        if (!ZBWorld.IsValidGameObj(_TargetObj))
-        {
-            _OwnerZombie.GotoState("Roam");
+        if (RoamIfTargetInvalid())
             return false;
-        }
 
         return base.OnPreEnter(prevState, param1, param2);
     }
@@ -36,9 +33,12 @@
         base.OnEnter(prevState, param1, param2);
 
         _ReachThresholdSq = (float)param2;
-        InitMoveInfo();
+
+        _OwnerZombie.MoveInfo.Init();
+        _OwnerZombie.MoveInfo.CurSpeed = WalkSpeed;
+
         // The path is computed only once, so a target that moves after entry is not followed.
-        FindPathTo(_TargetObj.Position);
+        ZBPathManager.Instance.FindPath(_OwnerZombie.Position, _TargetObj.Position, true, SetMovePath);
 
         PlayWalkAnim();
     }
@@ -47,25 +47,32 @@
     {
         base.Update();
 
-        // Check Target Valid
-        if (!ZBWorld.IsValidGameObj(_TargetObj))
-        {
-            _OwnerZombie.GotoState("Roam");
+        if (RoamIfTargetInvalid())
             return;
-        }
 
         _OwnerZombie.MoveEx(Time.deltaTime, _ReachThresholdSq);
     }
 
-    private void InitMoveInfo()
+    // The walking speed, shared by the movement and the walk animation.
+    private float WalkSpeed
     {
-        _OwnerZombie.MoveInfo.Init();
-        _OwnerZombie.MoveInfo.CurSpeed = _OwnerZombie.CharAbility.MoveSpeed;
+        get { return _OwnerZombie.CharAbility.MoveSpeed; }
     }
 
-    private void FindPathTo(Vector2 destPos)
+    // Sends the zombie to Roam when the target is not valid. Returns true if the caller has to stop.
+    private bool RoamIfTargetInvalid()
     {
-        ZBPathManager.Instance.FindPath(_OwnerZombie.Position, destPos, true, SetMovePath);
+        if (ZBWorld.IsValidGameObj(_TargetObj))
+            return false;
+
+        GoRoam();
+        return true;
+    }
+
+    // Every exit this state makes on its own leads to Roam.
+    private void GoRoam()
+    {
+        _OwnerZombie.GotoState("Roam");
     }
 
     #region EventHandlers
@@ -85,13 +92,13 @@
 
     public override void ReachedDestPos()
     {
-        _OwnerZombie.GotoState("Roam");
+        GoRoam();
     }
     #endregion EventHandlers
 
     private void PlayWalkAnim()
     {
-        float animSpeed = 1f + (_OwnerZombie.CharAbility.MoveSpeed - 1) * ZBGameDef.MOVE_SPEED_VS_ANIM_SPEED_RATE;
+        float animSpeed = 1f + (WalkSpeed - 1) * ZBGameDef.MOVE_SPEED_VS_ANIM_SPEED_RATE;
         _OwnerZombie.Avatar.PlayAnim("walk", _OwnerZombie.CharRot, animSpeed, true);
     }
 
